The example host can only express a step as a single frame with at most one thing going on: "left" or "right" aims for one frame, a button word presses that one button for one frame, and nothing can aim up or down. Holding grab to climb, holding jump for a full jump, dashing in a direction, or walking for half a second all need dozens of repeated steps, and some (an upward dash, a held grab) cannot be written at all. Steps should be able to combine aim directions in all four directions with buttons and hold them for a given number of frames. Existing step strings must keep working as they do now.

Today `Step` knows three shapes of input. A step with an `@` places an entity. A step starting with `wait:` runs a number of idle frames. Anything else is treated as a single frame: the exact words "left" and "right" become a one-frame aim of (-1,0) or (1,0), and every other string is handed to `Frame` as the one button name. `Frame` then compares that name against "dash", "jump", "confirm", "grab" and "talk" and updates each `Input` button with the result.

That model has two gaps that come straight from the code. The first is that `Frame` takes one aim and one button, so no step can aim and press at once, and no frame can press two buttons. A dash to the right, a jump while moving or a grab while climbing upwards cannot be expressed. The second is that a step is always exactly one frame, so holding anything means repeating the same word once per frame. Walking for half a second is thirty "right" steps. On top of that, the only aim words are "left" and "right"; "up" or "down" falls through to the button branch and runs a frame with nothing pressed, because no button is called "up".

I want a compact held-step form that sits alongside the existing ones: words joined by `+`, optionally followed by `*n` for the number of frames. Direction words add to the aim, every other word is a button, and the whole combination is held for all n frames. So "right+jump*12" runs twelve frames aiming right with jump down, and "up+dash" runs one frame aiming up with dash down.

The key constraint is that every step callers use today must mean exactly the same thing. Callers use entity placements such as "FenveTo/MicroGame@160,92" and "refill@40,40", waits such as "wait:2.5", the words "left" and "right", and single buttons such as "dash". The `@` and `wait:` branches stay first and untouched, so placements and waits are parsed before any `+` or `*` handling sees them. For a plain word the new parse yields one frame: "left" gives aim (-1,0), no buttons and a count of 1, the same single `Frame` call as before; "dash" gives aim (0,0) and the buttons ["dash"], again one frame with dash down. An unknown word still runs one frame with nothing down, since it becomes a button name that matches none of the five comparisons. Even the empty string behaves as before. Apart from steps containing "+" or "*", the only step whose meaning changes is a bare "up" or "down", which used to be a frame of nothing and now aims; I doubt anyone relied on that, and the probable remaining step lists used by the room-controller tests are made of placements, waits and plain words, so they are untouched.

For the input side I considered keeping `Frame(Vector2, string)` and adding a second overload taking a collection of buttons. That breaks a real call: `Host.Frame(new Vector2(x, 0f), null)` is used directly, and a literal null would be ambiguous between a `string` and a collection overload. Turning the parameter into `params string[] buttons` avoids that. A single string argument binds in expanded form, so `Frame(Vector2.Zero, step)` and `Frame(aim, "jump")` still compile and mean the same; a literal null binds in normal form as a null array, which I turn into an empty array before use. Each button is then down when the array contains its name. The existing comment above the button updates says each named step is a fresh press; with held steps that is no longer the right description, so it becomes a statement that a button is down on exactly the frames that name it.

For the aim, directions are looked up in a small dictionary of the four words. In this host "up" has to be (0,-1), because the game's y axis grows downward; the player at 680,520 sits 160 below the room's top at 360. Combining is by addition, so "up+right" gives (1,-1) and "left+right" cancels to (0,0). I clamp each component to the range -1 to 1 so that a repeated word like "left+left" cannot produce an aim of length two that the real input never would. I leave diagonals unnormalised, as the game's own aim probably handles that the way it does for a keyboard.

The count parsing splits at the first `*`. What follows must parse as an int, so "right*" or "right*x" throws from `int.Parse`, which is the same fail-loudly behaviour the placement branch already has with `float.Parse`. A count below one is refused with an `ArgumentException` naming the step, because "jump*0" silently doing nothing would hide a mistake in a step list; zero idle frames is still available through the old "wait:0" form. The `+` split happens after the count is removed, so the count always applies to the whole combination and "right+jump*3" cannot be read as "jump three times".

Holding is simply calling `Frame` n times with the same aim and buttons, and `Level.Render()` still runs once after the whole step, just as it does once after a multi-frame wait. Because `Frame` updates every button every frame, a button held by one step is released on the first frame of the next step that does not name it, so steps stay independent. Two consecutive steps naming the same button keep it down across both, exactly as two consecutive "jump" steps already do now.

The parsing goes into its own public method returning the aim, the buttons and the frame count, rather than being inlined in `Step`. That keeps `Step` to one line per shape, mirrors how `Place` is already split out and public, and lets a test check the parse of "up+right*4" without running a level.

Under the present lines, "right+jump*3" reaches `Frame(Vector2.Zero, "right+jump*3")`: one frame, no aim, no button down, since the string equals none of the five names. Under the new lines it becomes three frames with aim (1,0) and jump down on each, then one render. Likewise "up+dash" today is one empty frame and becomes one frame with aim (0,-1) and dash down.

Tests should pin down that "left", "right" and a single button still produce one frame identical to before, that "up" and "down" aim with the right sign, that opposite directions cancel and repeats clamp, that a count holds the buttons for that many frames and releases them on the next step, and that a zero count throws. The documentation comment on `Step` and the usage line at the top of the program describe the step forms, so both are updated to describe the held form.

@@ -1,5 +1,6 @@
 // The start: plays the host's part (Everest and Celeste) for the mod, and no more.
-// Usage: dotnet run --project example -- STEP...  (steps as in the README)
+// Usage: dotnet run --project example -- STEP...  (steps as in the README, plus held steps such
+// as right+jump*12, described at Host.Step)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,14 @@
     public static List<EverestModule> Modules;
     public static Level Level;
     public static Player Player;
+
+    // The aim each direction word gives; the level's y axis grows downward, so "up" is negative.
+    static readonly Dictionary<string, Vector2> Directions = new() {
+        ["left"] = new Vector2(-1f, 0f),
+        ["right"] = new Vector2(1f, 0f),
+        ["up"] = new Vector2(0f, -1f),
+        ["down"] = new Vector2(0f, 1f),
+    };
 
     // Sets up the game and loads every EverestModule of the mod's assembly, as Everest does.
     public static void Start() {
@@ -63,8 +72,12 @@
 
     /// <summary>
     /// "name@x,y[,w,h]" places an entity at a room-relative spot; "wait:s" runs round(s*60) frames,
-    /// so "wait:0.5" runs 30; "left" or "right" runs one frame of aim; any other word runs one
-    /// frame with that button pressed.
+    /// so "wait:0.5" runs 30; any other step is words joined by "+" with an optional "*n" at the
+    /// end, and runs n frames (one without "*n") with every word held for all of them. The words
+    /// "left", "right", "up" and "down" aim, so "up+right" aims up and to the right and opposite
+    /// words cancel; any other word is a button, so "right+jump*12" runs twelve frames of aim
+    /// right with jump down, "left" alone runs one frame of aim, and "dash" alone one frame with
+    /// dash pressed.
     /// </summary>
     public static void Step(string step) {
         Console.WriteLine($"> {step}");
@@ -81,11 +94,37 @@
             for (int frames = (int) MathF.Round(float.Parse(step[5..]) * 60f); frames > 0; frames--)
                 Frame(Vector2.Zero, null);
         }
-        else if (step is "left" or "right")
-            Frame(new Vector2(step == "left" ? -1f : 1f, 0f), null);
-        else
-            Frame(Vector2.Zero, step);
+        else {
+            (Vector2 aim, string[] buttons, int frames) = ParseHeld(step);
+            for (; frames > 0; frames--)
+                Frame(aim, buttons);
+        }
         Level.Render();
+    }
+
+    /// <summary>
+    /// Splits a held step "word[+word...][*n]" into its aim, its buttons and its number of frames.
+    /// Each aim component is clamped to -1..1, and n must be at least 1.
+    /// </summary>
+    public static (Vector2 Aim, string[] Buttons, int Frames) ParseHeld(string step) {
+        int frames = 1;
+        int star = step.IndexOf('*');
+        if (star >= 0) {
+            frames = int.Parse(step[(star + 1)..]);
+            if (frames < 1)
+                throw new ArgumentException($"step \"{step}\" must run at least one frame", nameof(step));
+            step = step[..star];
+        }
+        Vector2 aim = Vector2.Zero;
+        List<string> buttons = [];
+        foreach (string word in step.Split('+')) {
+            if (Directions.TryGetValue(word, out Vector2 direction))
+                aim += direction;
+            else
+                buttons.Add(word);
+        }
+        aim = new Vector2(Math.Clamp(aim.X, -1f, 1f), Math.Clamp(aim.Y, -1f, 1f));
+        return (aim, [.. buttons], frames);
     }
 
     public static Entity Place(string name, EntityData data, Vector2 offset) {
@@ -105,14 +144,16 @@
     }
 
     // One frame: the host's input, then the level's update.
-    public static void Frame(Vector2 aim, string button) {
-        // A button is down only on the frame that names it, so each named step is a fresh press.
+    public static void Frame(Vector2 aim, params string[] buttons) {
+        // A button is down on exactly the frames that name it, so a held step keeps it down and
+        // the first frame that does not name it releases it; null names no button.
+        buttons ??= [];
         Input.Aim.Update(aim);
-        Input.Dash.Update(button == "dash");
-        Input.Jump.Update(button == "jump");
-        Input.MenuConfirm.Update(button == "confirm");
-        Input.Grab.Update(button == "grab");
-        Input.Talk.Update(button == "talk");
+        Input.Dash.Update(buttons.Contains("dash"));
+        Input.Jump.Update(buttons.Contains("jump"));
+        Input.MenuConfirm.Update(buttons.Contains("confirm"));
+        Input.Grab.Update(buttons.Contains("grab"));
+        Input.Talk.Update(buttons.Contains("talk"));
         Level.Update();
     }
 
